Startup shows its error dialogs from three places: the "already running" warning, the failed save of a new account, and an unreadable authentication file. Each builds the same dialog with the startup-error title, OK button and default button by hand. One of them uses a shorter form that leaves some of those settings implicit. Any change to how startup errors look has to be made three times, and the copies can quietly drift apart. All startup error dialogs should be produced in one consistent way. Their text, title, icon and behaviour must not change.

Main has three startup failures that end in a message box. When the EasySetup mutex exists or `WaitOne(0)` fails, it shows `msgErrMultiBoot` with a warning icon. When `tadi.Save` returns nonzero, it shows the formatted `srmsg0` text with an error icon. When `tadi.Load` fails, it shows `msgBootFileInvalid` with an error icon. All three use `WordCtrl.GetWord((int)MainApp.eWordIDs.lblTitleStartupError)` as the caption and `MessageBoxButtons.OK`. The first two also spell out `MessageBoxDefaultButton.Button1` and `(MessageBoxOptions)0`. The third uses the four-argument overload of `MessageBox.Show` and leaves those two settings to the framework defaults, which are the same values.

The duplication is the weakness. Apart from the message and the icon, every argument is the same in all three calls. They look different only because one is shorter. Someone changing the caption or an option later would have to find all three copies and could easily miss the short one.

I plan to add a private static method next to `SetupWordEnvironment` in the private methods region. It takes the message string and a `MessageBoxIcon`, and shows the box with the startup-error caption, OK, `Button1` and `(MessageBoxOptions)0`. Each of the three call sites shrinks to a single call with its own message and icon. The method takes a string rather than a word ID because the save-failure message is not a single word. It is built from word 140000007, `AuthenticationDataClass.FILENAME` and `tadi.LastErrText` using the format "{0}({1})\n\n{2}", and that formatting stays where it is. The icon has to be a parameter because the multi-boot case uses Warning and the other two use Error.

I thought about also moving the following `throw new AdminConsoleException( 4 )` into the method, but the paths end differently. Multi-boot and save failure throw code 4. The invalid-file path deletes the authentication file and continues the loop. The control flow therefore stays at each call site, and the method only displays. This also keeps the existing comment "Code 4 is caught silently because the warning has already been shown" true, since the warning is still shown immediately before the throw.

The method reads `WordCtrl`, which comes from `SharedInstance.WordingCtrl`. That is only filled in by `SetupWordEnvironment`. All three callers already run after that call, because the multi-boot check comes after the wording setup and the account loop comes later still, so nothing moves earlier. The two config-load failures that throw code 5 before the wording exists are unaffected: they go through the catch, which shows a fixed English string and never uses this path.

Order of evaluation stays the same. Before, the message word was fetched first as the first argument and then the caption word. After, the caller fetches the message before the call, and the method fetches the caption inside. `GetWord` has no side effects that depend on order, and the sequence is unchanged anyway.

For a concrete comparison, take a second copy started while the first holds `LORVOLIN_ADMINCONSOLE`. Today it shows the text of word 140000211 under the caption of word 301000055, with a warning icon, one OK button, the first button as default and no options, then throws code 4 and exits silently. Afterwards the same words, icon, button and options are passed through the method, and the same throw follows. For an unreadable authentication file, today's four-argument call shows word 301000035 under word 301000055 with an error icon and implicit `Button1` and no options. Afterwards the method passes those values explicitly. The dialog looks identical, and the file is still deleted before `continue`.

A message box is awkward to unit-test, so the check is manual and covers the three dialogs. First, start a second instance and confirm the warning. Second, make the authentication save fail and confirm the message still reads as word 140000007 followed by the file name in parentheses and the error text after a blank line. Third, corrupt the authentication file and confirm the error appears and the registration form follows. In each case the caption, icon and button should match the current behaviour exactly.

@@ -394,14 +394,7 @@
 				// take this app's mutex without waiting and fails when another copy holds it.
 				if( mutex_easysetup != null || mutex_thisapp.WaitOne(0) == false )
 				{
-					MessageBox.Show( 
-						WordCtrl.GetWord((int)MainApp.eWordIDs.msgErrMultiBoot),
-						WordCtrl.GetWord((int)MainApp.eWordIDs.lblTitleStartupError),
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Warning, 
-						MessageBoxDefaultButton.Button1,
-						(MessageBoxOptions)0
-						);
+					ShowStartupError( WordCtrl.GetWord((int)MainApp.eWordIDs.msgErrMultiBoot), MessageBoxIcon.Warning );
 					// Code 4 is caught silently because the warning has already been shown.
 					throw new AdminConsoleException( 4 );
 				}
@@ -454,14 +447,7 @@
 										WordCtrl.GetWord(140000007),
 										AuthenticationDataClass.FILENAME,
 										tadi.LastErrText);
-									MessageBox.Show( 
-										srmsg0,
-										WordCtrl.GetWord((int)MainApp.eWordIDs.lblTitleStartupError),
-										MessageBoxButtons.OK,
-										MessageBoxIcon.Error,
-										MessageBoxDefaultButton.Button1,
-										(MessageBoxOptions)0
-										);
+									ShowStartupError( srmsg0, MessageBoxIcon.Error );
 									throw new AdminConsoleException( 4 );
 								}
 								// The new account is accepted without a further login.
@@ -527,12 +513,7 @@
 							///////////////////////////////////////////////////////////////////
 							// ファイル読込失敗
 							///////////////////////////////////////////////////////////////////
-							MessageBox.Show(
-								WordCtrl.GetWord((int)MainApp.eWordIDs.msgBootFileInvalid),
-								WordCtrl.GetWord((int)MainApp.eWordIDs.lblTitleStartupError),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error
-								);
+							ShowStartupError( WordCtrl.GetWord((int)MainApp.eWordIDs.msgBootFileInvalid), MessageBoxIcon.Error );
 
 
 							// 認証ファイルの削除
@@ -602,6 +583,25 @@
 		#endregion
 
 		#region プライベート メソッド
+		/// <summary>
+		/// 起動エラーのメッセージを表示します。
+		/// </summary>
+		/// <param name="strMessage">表示するメッセージ。</param>
+		/// <param name="icon">表示するアイコン。</param>
+		private static void ShowStartupError( string strMessage, MessageBoxIcon icon )
+		{
+			// Every startup error uses the same caption, a single OK button, the first button as
+			// default and no options. The wording must already be loaded.
+			MessageBox.Show(
+				strMessage,
+				WordCtrl.GetWord((int)MainApp.eWordIDs.lblTitleStartupError),
+				MessageBoxButtons.OK,
+				icon,
+				MessageBoxDefaultButton.Button1,
+				(MessageBoxOptions)0
+				);
+		}
+
 		/// <summary>
 		/// 文言環境の生成
 		/// </summary>
